The cooldown-cut skill effect can only hit every skill on a target, or the skills whose IDs are listed in params 3 to 9. Two common designs cannot be configured: cutting everything except a few named skills, and cutting only the skill with the longest wait. Today any other value in param 0 silently does nothing.

Please let param 0 take 3 for "every found skill except those listed" and 4 for "the one skill with the longest remaining cooldown, per target". Existing configurations using 1 or 2 must give exactly the results they give now.

The effect decides which skills to cut from param 0. A value of 1 cuts every skill model found on the target, and a value of 2 cuts only a skill whose ID turns up in params 3 to 9. There is no branch after those two, so any other value works out an amount in cd and then leaves cdTime alone. That is the gap: the selection side of this effect is narrow, and a designer who steps outside it gets silence.

The exclusion case looks expressible today through mode 2, by listing every skill other than the unwanted one. That is a poor substitute. The loop reads indices 3 up to but not including 10, so there are seven slots, and the list has to be rewritten for each character whose skill set differs. Naming the exceptions is shorter and keeps working when a character gains a skill.

The longest-cooldown case cannot be expressed at all, because the answer depends on cdTime at the moment the effect runs. No fixed list of IDs can stand for it. It needs a comparison across all the skills of one target, which the present loop never makes, since it handles each skill model on its own and forgets it.

I keep param 0 as the selector and give it the values 3 and 4. Using a further parameter as a modifier would be the other route, but everything from 3 to 9 already holds skill IDs, and the comment on the loop says 0 to 2 are fixed. Taking a slot away from the list would change what existing data means. Values 3 and 4 do nothing at present, so claiming them disturbs only data that sets them and has no effect now; whether any such data exists still has to be checked.

With four selections, bare numbers in the conditions become hard to read, so I name them as constants: ModeAll, ModeListed, ModeAllExceptListed and ModeLongest. The first two keep the values 1 and 2, because configuration data probably stores those numbers directly. I compare them against GetParam(0) in the same way the code already does.

The subtract-or-clamp block is written out twice today, once per mode, and the longest-cooldown selection would need a third copy. I move it into _CutCdTime, with the comparison unchanged: if cdTime is at least the cut, subtract, otherwise set it to 0. Both existing modes then go through the same arithmetic as the new ones.

Mode 2 has one quirk I must not lose. It cuts once for each matching slot, so an ID listed twice is cut twice, and the comment there says so. It would be tempting to rewrite that loop around a simple "is it listed" question, but that would collapse the two cuts into one. I therefore leave the loop as it is and only swap its inner block for the shared cut. The new _IsListed check serves mode 3 alone, where a repeated ID makes no difference.

For mode 3 I extend the first condition instead of adding a branch with the same body. A skill passes if the mode is 1, or if the mode is 3 and its ID is not listed. A listed skill under mode 3 fails that test and then fails the later ones too, so it is left untouched. If no slot matches any skill on the target, mode 3 behaves like mode 1, which is the natural reading of an empty exception list.

For mode 4 I hold two locals per target, longestModel and longestCut, and cut after the skill loop ends. Storing the amount together with the model matters because a percentage cut is taken from that skill's own cdTime. No cdTime on the target changes during the loop in this mode, so the stored amount is still right when it is applied. A second pass over the collected keys would also work, but it would repeat the skill lookup and the amount calculation for no gain.

Take a target with skills 101, 102 and 103 at cdTime 8, 3 and 12, and a percentage cut with param 2 at 50. Under the present lines, param 0 at 3 or 4 leaves 8, 3 and 12 as they are. Under the new ones, param 0 at 3 with 101 listed gives 8, 1.5 and 6. With param 0 at 4, the candidate starts as 101, stays 101 when 102 is seen, and moves to 103 with a cut of 6, so the result is 8, 3 and 6.

Ties and empty cases need a decision. The comparison is strictly greater, so among equal cooldowns the first one met in the key list wins and only one skill is cut. If no skill model is found on a target, longestModel stays null and nothing happens. If every skill is ready at 0, the first is picked, and a positive cut simply leaves it at 0 through the clamp. Since both locals are declared inside the target loop, a candidate from one target cannot leak into the next. Mode 4 ignores params 3 to 9, and I state that beside its constant.

The rest of the program is unaffected in shape. The invoker creator obtains this command through AutoCreate on the generic base, and neither the class name nor the overridden signatures change. The header comment does have to change, since it says the cut applies either to every found skill or only to the listed ones, which stops being the full story.

A test should pin the old modes first: mode 1 on several skills, including one whose cdTime is below the cut and ends at 0, and mode 2 with an ID listed twice, where a 50 percent cut on 8 goes to 4 and then to 0. Then it should cover mode 3 with one listed skill and with none, and mode 4 with a clear maximum, with a tie, and with two targets whose longest skills differ. A value such as 5 in param 0 should still change nothing.

@@ -2,8 +2,9 @@
  * Cuts the remaining cooldown of skills on up to MaxCounter targets, falling back to the raiser
  * when no target was given. For each target, every key in its static extra data is gathered into a
  * reused list, treated as a skill ID and looked up as a skill model. The cut is either a fixed
- * amount or a percentage of the current cooldown. It applies either to every found skill or only
- * to those whose IDs are listed in params 3 to 9.
+ * amount or a percentage of the current cooldown. Param 0 picks the skills it applies to: every
+ * found skill, only those whose IDs are listed in params 3 to 9, every found skill except those
+ * listed, or the single skill with the longest remaining cooldown on each target.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,27 @@
         List<int> m_listTmp = new List<int>();
 
         /// <summary>
+        /// Param 0: cut every found skill.
+        /// </summary>
+        const int ModeAll = 1;
+
+        /// <summary>
+        /// Param 0: cut only the skills listed in params 3 to 9.
+        /// </summary>
+        const int ModeListed = 2;
+
+        /// <summary>
+        /// Param 0: cut every found skill except those listed in params 3 to 9.
+        /// </summary>
+        const int ModeAllExceptListed = 3;
+
+        /// <summary>
+        /// Param 0: cut only the skill with the longest remaining cooldown on each target.
+        /// Params 3 to 9 are ignored.
+        /// </summary>
+        const int ModeLongest = 4;
+
+        /// <summary>
         /// 是否要调用
         /// </summary>
         /// <param name="data"></param>
@@ -45,6 +67,36 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Takes cd off the skill's cooldown, clamping at 0 when the cut is larger than what is left.
+        /// </summary>
+        private static void _CutCdTime(Actor.HeroSkillModel skillModel, float cd)
+        {
+            if (skillModel.cdTime >= cd)
+            {
+                skillModel.cdTime -= cd;
+            }
+            else
+            {
+                skillModel.cdTime = 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether the skill ID appears in params 3 to 9.
+        /// </summary>
+        private static bool _IsListed(xGameData.SkillEffect.SkillEffectData data, int skillId)
+        {
+            for (int index = 3; index < 10; index++)
+            {
+                if (data.GetParam(index) == skillId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         protected override bool _CmplEffect(xGameData.SkillEffect.SkillEffectData data, DataManager.SkillParam param)
         {
@@ -72,6 +124,10 @@
                     return true;
                 }, m_listTmp);
 
+                // Only ModeLongest fills these: the best candidate on this target and its cut.
+                Actor.HeroSkillModel longestModel = null;
+                float longestCut = 0.0f;
+
                 for (int j = 0; j < m_listTmp.Count; j++)
                 {
                     int skillcdid = m_listTmp[j];
@@ -93,20 +149,24 @@
                             cd = data.GetParam(2) / 100.0f * skillModel.cdTime;
                         }
 
-                        if (data.GetParam(0) == 1)
+                        if (data.GetParam(0) == ModeAll ||
+                            (data.GetParam(0) == ModeAllExceptListed && !_IsListed(data, skillcdid)))
                         {
-                            // Mode 1 (param 0) cuts every found skill, clamping at 0 so cdTime
-                            // never goes negative.
-                            if (skillModel.cdTime>=cd)
+                            // Mode 1 (param 0) cuts every found skill, clamping at 0. Mode 3 does
+                            // the same but leaves the listed skills alone.
+                            _CutCdTime(skillModel, cd);
+                        }
+                        else if (data.GetParam(0) == ModeLongest)
+                        {
+                            // Mode 4 only remembers the candidate here; the cut follows once all
+                            // skills have been compared. On a tie the first one found is kept.
+                            if (longestModel == null || skillModel.cdTime > longestModel.cdTime)
                             {
-                                skillModel.cdTime  -= cd ;
-                            }
-                            else
-                            {
-                                skillModel.cdTime = 0;
+                                longestModel = skillModel;
+                                longestCut = cd;
                             }
                         }
-                        else  if (data.GetParam(0) == 2)  /// 减cd
+                        else  if (data.GetParam(0) == ModeListed)  /// 减cd
                         {
                             // Mode 2 cuts only skills whose ID appears in params 3 to 9, with the
                             // same clamp. An ID listed twice is cut twice.
@@ -114,19 +174,16 @@
                             {
                                 if (data.GetParam(index) == skillcdid)
                                 {
-                                    if (skillModel.cdTime >= cd)
-                                    {
-                                        skillModel.cdTime -= cd;
-                                    }
-                                    else
-                                    {
-                                        skillModel.cdTime = 0;
-                                    }
+                                    _CutCdTime(skillModel, cd);
                
                                 }
                             }                           
                         }
                     }
+                }
+                if (longestModel != null)
+                {
+                    _CutCdTime(longestModel, longestCut);
                 }
                 m_listTmp.Clear();
             }
